Every sync sends all dirty and pending-delete events to the server in one push request. After a long offline period or a bulk import, that request can get very large. If it fails for any reason, no flags are cleared, so the next sync tries the same oversized request again. If a size limit rejects it, sync is blocked for good.

Pushes should go out in bounded pieces. Whatever the server has accepted should stay accepted, and `Pushed` should report it even when a later piece fails. A request rejected as too large should be retried smaller. A single event that is too large on its own must not hold back the others, and it must still make the sync report failure.

Today the push half of `SyncNowAsync` works like this. It reads all dirty, non-private rows through `LoadDirtyAsync`, which also returns an `UpdatedAt` snapshot keyed by `SyncId`. It reads all `PendingServerDelete` rows through `LoadPendingServerDeletesAsync`, concatenates the two DTO lists with deletes last, and sends everything in a single `PushAsync` call. Only after that call returns does it clear the dirty flags against the snapshot and the pending-delete flags by parsed `SyncId`. Only then does it set `result.Pushed` to the total count.

The request size therefore grows with the backlog. If the call throws, the comment in that block states the consequence: no flags are cleared, so every row is sent again on the next sync.

That design is fine while the backlog is small, but it has a cliff. Suppose 250 rows are dirty. The code builds one request of 250 DTOs, each carrying reminders, tag IDs and category colours. If the server, or more probably a proxy in front of it, answers 413 because the body is too big, the exception reaches the outer catch. `Success` stays false, `Pushed` stays at its default, and no push flags change locally. The next sync builds the same 250-row request and fails the same way. The device never catches up. The same happens if a transient failure hits a huge request: all of it is retried, even when most of it had nothing to do with the failure.

I want the push to go out in batches of at most a fixed number of DTOs, 100 here, held in a new constant. After each batch the server accepts, its flags are cleared immediately and its size is added to `result.Pushed`. Take the 250-row example. The new code sends 100, 100 and 50. If the third request fails, the first 200 rows are already clean, `Pushed` is 200 and `Error` carries the exception message as before. Only the last 50 go out next time. When everything succeeds, `Pushed` is 250, the same value as today, so callers that read it after a good sync see no difference.

The rows have to stay in the order they go out today: dirty DTOs first, delete DTOs after. A row that is both dirty and pending deletion appears twice in the combined list, and today its update precedes its deletion inside one request. With batches the two DTOs may land in different requests, but the update is still sent first. The flag handling also stays consistent. After the update's batch, `ClearDirtyAsync` drops `IsDirty`. After the delete's batch, `ClearPendingServerDeletesAsync` drops both flags, as its comment says. If the delete's batch fails, the row is left with only `PendingServerDelete` set, and the next sync sends just the deletion. That is the right outcome.

Clearing per batch means I need to know, for each DTO in a batch, whether it came from the dirty list or the delete list. I will carry each DTO with a small private record struct holding the DTO and an `IsDelete` flag, built from the two loaded lists. A helper then splits a finished batch into two parts. Dirty IDs get a filtered copy of the snapshot, so `ClearDirtyAsync` still compares `UpdatedAt` against the value read with the DTO. Delete IDs get a plain `Guid` list for `ClearPendingServerDeletesAsync`. The helper parses `SyncId` back into a `Guid` the same way the existing delete path already does. A row edited while its batch is in flight keeps `IsDirty`, exactly as the existing comment about `PushAsync` promises, so I move that comment into the loop where it still applies.

I considered sending each row individually, which would make flag clearing trivial. That turns a 250-row backlog into 250 round trips on every catch-up and multiplies server load for no benefit. Batching keeps the common case at one request and bounds the worst case.

I also considered simply lowering the batch size whenever anything fails. Most failures are not size problems, so that would only slow things down. Only status 413 specifically means the body was too large. `SyncApiException.StatusCode` is already matched the same way for 403 on pull, so I filter on 413.

On a 413 with more than one DTO in the batch, nothing was accepted. I halve the batch size and retry from the same position without touching any flags. The smaller size stays in effect for the rest of this push, because a limit that rejected 100 rows will probably reject the next 100 as well. For example, if the limit sits around 60 rows, the first attempt of 100 fails, 50 succeeds, and the remaining rows go out 50 at a time.

The harder case is a single DTO that is still rejected with 413, such as an event with an enormous description. If I let that exception escape, every row after it would be blocked forever, which is the same cliff in a smaller form. I also do not want to hide the row by reporting success. So the row is logged by `SyncId` and skipped. Its flags stay set, so it is tried again next sync. I capture the first such exception with `ExceptionDispatchInfo`, which needs a new using for `System.Runtime.ExceptionServices`. The loop resets the batch size to the default, because one oversized row says nothing about ordinary rows, and continues. After the loop the captured exception is rethrown with its original stack.

Take ten dirty rows where the fourth is too big. The first request of ten gets 413. Halving gives 5, then 2, then 1. The rows before it are pushed and cleared on the way down. The lone fourth row is skipped, and the remaining six go out in one request. Then the rethrow makes `SyncNowAsync` report `Success` false, with `Error` set to that exception's message and `Pushed` equal to 9. `RefreshMembersCacheAsync` is skipped in that sync, just as it is after any push failure today.

Everything else about `SyncNowAsync` stays as it is. The `busy` and `not_configured` returns, the 403 membership handling on pull, the cursor update after `ApplyPullAsync`, and the conflict event raised after the lock is released are all untouched. The push section simply delegates to a new private method that receives the `SyncResult`, so progress survives an exception. Cancellation through `ct` works the same way: whatever was accepted before cancellation stays cleared. The header comment describing the push gets rewritten to describe batches, the split on 413 and the skipped oversized row, since its old wording about one push with one flag-clearing step becomes false.

A test should pin down several things. With more than 100 dirty rows, one sync leaves none dirty and reports the full count in `Pushed`. A row both dirty and pending deletion still ends up deleted on the server and clean locally. An edit made after the snapshot still survives as dirty. If the test server can be made to answer 413 above a size, a test should check that normal rows get through with `Success` false and `Pushed` one short of the total. The oversized row should still be dirty afterwards.

@@ -3,10 +3,13 @@
  * and bans, and runs the pull, merge and push sync cycle. SyncNowAsync reads the URL, token and
  * calendar ID from settings and pulls changes since the stored cursor. ApplyPullAsync merges them
  * into the local database and collects conflicts; the server time then becomes the next cursor.
- * Dirty rows and pending-delete rows are pushed afterwards, and their flags are cleared only for
- * rows unchanged since they were read. A 403 on pull and LeaveAsync both remove other users' rows,
- * detach the user's own rows and clear the login settings.
+ * Dirty rows and pending-delete rows are pushed afterwards in batches of bounded size; after each
+ * batch the server accepts, its flags are cleared only for rows unchanged since they were read. A
+ * batch rejected as too large is halved, and a row too large on its own is skipped and reported.
+ * A 403 on pull and LeaveAsync both remove other users' rows, detach the user's own rows and clear
+ * the login settings.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using CalendarApp.Data;
 using CalendarApp.Models;
@@ -37,6 +40,8 @@
     private readonly IClock _clock;
     // 最終同期時刻が無い時の pull に使う「十分古い」時刻
     private const string Epoch = "1970-01-01T00:00:00.000Z";
+    // 1 回の push リクエストに載せる最大件数。溜まった変更を一度に送らず、通ったバッチから順にフラグを下ろす
+    private const int PushBatchSize = 100;
 
     /// <summary>
     /// 0 means idle and 1 means a sync is running; SyncNowAsync swaps in 1 atomically, and a call
@@ -403,29 +408,9 @@
             // range is pulled again next time.
             await _settings.SetAsync(SettingsKeys.SyncCursor, pull.ServerTime, ct);
 
-            // push: dirty な行と、サーバーへの削除待ちの行をまとめて送る
-            var (dirtyEvents, eventsSnap) = await LoadDirtyAsync(ct);
-            // Delete DTOs are appended after the dirty ones and sent in the same request.
-            var removeEvents = await LoadPendingServerDeletesAsync(ct);
-            var pushEvents = dirtyEvents.Concat(removeEvents).ToList();
-            if (pushEvents.Count > 0)
-            {
-                // If the push throws, no flags are cleared, so every row is sent again on the next
-                // sync.
-                await _api.PushAsync(baseUrl, token, new PushRequest
-                {
-                    CalendarId = calId,
-                    Events = pushEvents,
-                }, ct);
-                // Clears the dirty flag using the snapshot taken when the rows were read, not the
-                // rows' current state.
-                if (dirtyEvents.Count > 0) await ClearDirtyAsync(eventsSnap, ct);
-                if (removeEvents.Count > 0)
-                    await ClearPendingServerDeletesAsync(removeEvents.Select(d => Guid.Parse(d.SyncId)).ToList(), ct);
-                // Pushed counts DTOs sent, including deletions.
-                result.Pushed = pushEvents.Count;
-            }
-            // スナップショットのあと（PushAsync 中）に編集された行は IsDirty のまま残り、次回送られる
+            // push: dirty な行と、サーバーへの削除待ちの行を小分けにして送る。
+            // 通ったバッチの分だけフラグを下ろして result.Pushed に足すので、途中で失敗しても送れた分は残る
+            await PushPendingAsync(baseUrl, token, calId, result, ct);
             await RefreshMembersCacheAsync(baseUrl, token, calId, ct); // 10 分に一回・ベストエフォート
             // Success is set only when pull, push and member refresh all finished without
             // throwing. The member refresh catches its own errors.
@@ -448,6 +433,69 @@
         // non-empty list.
         if (result.Conflicts.Count > 0) ConflictsDetected?.Invoke(result.Conflicts);
         return result;
+    }
+
+    /// <summary>
+    /// dirty 行と削除待ち行を最大 <see cref="PushBatchSize"/> 件ずつ送る。バッチが通るたびにその分のフラグを下ろして
+    /// <paramref name="result"/> の Pushed に足すので、後のバッチで失敗しても送れた分は次回送り直さない。
+    /// サーバー（または手前のプロキシ）が 413 を返したらバッチを半分にして同じ位置から送り直し、
+    /// 1 件だけでも 413 になる行はフラグを残したまま飛ばして残りを送り、最後にその例外を投げ直す。
+    /// </summary>
+    private async Task PushPendingAsync(string baseUrl, string token, string calId, SyncResult result, CancellationToken ct)
+    {
+        var (dirtyEvents, eventsSnap) = await LoadDirtyAsync(ct);
+        var removeEvents = await LoadPendingServerDeletesAsync(ct);
+        // Delete DTOs still follow the dirty ones, so a row that is both dirty and pending deletion
+        // is sent as an update before it is sent as a deletion, even when the two land in different
+        // batches.
+        var items = dirtyEvents.Select(d => new PendingPush(d, IsDelete: false))
+            .Concat(removeEvents.Select(d => new PendingPush(d, IsDelete: true)))
+            .ToList();
+        if (items.Count == 0) return;
+
+        var batchSize = PushBatchSize;
+        var pos = 0;
+        // The first row that is too large to send even on its own. The rows after it are still
+        // pushed, and this is rethrown at the end so the sync reports failure instead of hiding it.
+        ExceptionDispatchInfo? tooLarge = null;
+        while (pos < items.Count)
+        {
+            var batch = items.Skip(pos).Take(batchSize).ToList();
+            try
+            {
+                await _api.PushAsync(baseUrl, token, new PushRequest
+                {
+                    CalendarId = calId,
+                    Events = batch.Select(i => i.Dto).ToList(),
+                }, ct);
+            }
+            catch (SyncApiException ex) when (ex.StatusCode == 413)
+            {
+                if (batch.Count > 1)
+                {
+                    // Nothing in this batch was accepted, so no flags change; the same position is
+                    // tried again with half as many rows, and the smaller size is kept from here on.
+                    batchSize = batch.Count / 2;
+                    _log.Warn($"Push batch of {batch.Count} rows was too large; retrying with {batchSize}.");
+                    continue;
+                }
+                // A single row the server will not take: its flags stay set so it is tried again on
+                // the next sync, and the rows after it are not held back. The size goes back to the
+                // default because one oversized row says nothing about the others.
+                _log.Warn($"Push of event {batch[0].Dto.SyncId} was too large on its own; skipped for this sync.");
+                tooLarge ??= ExceptionDispatchInfo.Capture(ex);
+                pos += 1;
+                batchSize = PushBatchSize;
+                continue;
+            }
+            // Any other failure propagates; batches accepted before it keep their cleared flags.
+            // スナップショットのあと（PushAsync 中）に編集された行は IsDirty のまま残り、次回送られる
+            await ClearPushedBatchAsync(batch, eventsSnap, ct);
+            // Pushed counts DTOs the server accepted, including deletions.
+            result.Pushed += batch.Count;
+            pos += batch.Count;
+        }
+        tooLarge?.Throw();
     }
 
     // 共有メンバー一覧を 10 分おきにキャッシュする。通知の表示名解決に使う。失敗はログして次回再試行
@@ -686,6 +734,29 @@
         return (events.Select(SyncMapper.ToDto).ToList(), snap);
     }
 
+    // push する 1 件分。IsDelete は削除待ち行から作った DTO（送信後のフラグの下ろし方が違う）
+    private readonly record struct PendingPush(EventDto Dto, bool IsDelete);
+
+    /// <summary>
+    /// サーバーが受け付けた 1 バッチ分のフラグを下ろす。dirty 分は読み出し時のスナップショットと比べ、
+    /// 削除待ち分は dirty も含めて下ろす。
+    /// </summary>
+    private async Task ClearPushedBatchAsync(List<PendingPush> batch, Dictionary<Guid, DateTime> snap, CancellationToken ct)
+    {
+        // Only the snapshot entries of this batch are passed on, so rows waiting in later batches
+        // keep their dirty flag until they are actually sent.
+        var dirtySnap = new Dictionary<Guid, DateTime>();
+        var deleteIds = new List<Guid>();
+        foreach (var item in batch)
+        {
+            var id = Guid.Parse(item.Dto.SyncId);
+            if (item.IsDelete) deleteIds.Add(id);
+            else if (snap.TryGetValue(id, out var t)) dirtySnap[id] = t;
+        }
+        if (dirtySnap.Count > 0) await ClearDirtyAsync(dirtySnap, ct);
+        if (deleteIds.Count > 0) await ClearPendingServerDeletesAsync(deleteIds, ct);
+    }
+
     private async Task ClearDirtyAsync(Dictionary<Guid, DateTime> snap, CancellationToken ct)
     {
         // Nothing was dirty, so no context is opened.
